A CMS page can be treated as broken when only something inside it failed. A 500 on an image, script or embedded frame raises HasErrored, even though the page itself is fine. The reverse also goes wrong: when the page itself answers 500, owners are told about the error and then also told that the page has finished loading. HasErrored should mean that the page itself returned a 500, and such a load should not then be announced as finished to the owner or to the add-to-bag listener. Other loads, including retries that succeed, should still be announced.

OnReceivedHttpError looks only at the status code: if errorResponse.StatusCode is 500, HasErrored is invoked. Android calls this method for every resource the WebView fetches, not just the top-level document, so the request argument matters and is currently passed to the base class and otherwise ignored. One failing tracking image on an otherwise healthy page therefore reaches the owner as a page failure. The storefront fragment answers HasErrored with ShowErrorState, so a shopper probably loses a usable page over a missing picture.

The second half of the problem is in OnPageFinished. The WebView reports completion after an HTTP error too, because an error response still has a body that gets rendered. The method invokes FinishedLoadingCMS and then PageFinishedLoading on the listener unconditionally, so a page that answered 500 produces both an error and a success. Whatever an owner does on success, probably revealing the content, can then undo the error state it has just shown.

For the first half, IWebResourceRequest already carries the answer in IsForMainFrame. I require it together with the existing status check. Comparing the request URL with the WebView's current URL would be an alternative, but it is fragile around redirects and while a navigation is still in progress. The threshold stays at exactly 500: a 404 or 503 on the page raises nothing today, and widening that would be a different decision.

For the second half I need to remember the failure between two callbacks. A plain boolean reset in OnPageStarted is tempting, but it relies on the start always arriving before the HTTP error, and I do not want to depend on that order across WebView versions. Resetting it there could wipe out a failure that belongs to the very page being started. So I keep the failed URL instead. OnPageStarted discards it only when a different page begins, and OnPageFinished discards it once the matching load completes.

The URLs need slightly lenient comparison. The address given to the page callbacks can carry a fragment that the resource request may lack, so I strip everything from the hash onwards on both sides. If a redirect ever made the two addresses differ in some other way, the finish would simply be announced as it is now. I also store the URL before invoking HasErrored, so that a handler which starts another load straight away finds consistent state.

Take a page at https://example.com/home that returns 200 while https://example.com/banner.png returns 500. Today the banner raises HasErrored, and the page finish is announced afterwards. With the change, IsForMainFrame is false for the banner, nothing is recorded, HasErrored stays silent, and both finish notifications go out. Now let /home itself return 500. Today that gives HasErrored, then FinishedLoadingCMS, then PageFinishedLoading. With the change it gives HasErrored alone, and the stored URL is cleared when the finish arrives. If the user retries and /home returns 200, its finish is announced normally.

The difference owners will notice is that neither finish notification follows a page-level 500. Both the home and storefront fragments set HasErrored as well as FinishedLoadingCMS, so each has a place to react, but it still has to be checked that neither relies on the finish callback to take down a loading indicator after a failure. I treat the add-to-bag listener the same way, since an error body is probably not a page it can do anything useful with.

Tests should pin down that a 500 with IsForMainFrame false raises nothing and leaves the finish intact, and that a main-frame 500 raises HasErrored once with no finish. The latter should hold whether the error comes before or after OnPageStarted, and also when the finished URL has a fragment. Two more cases are worth having: a successful second load of the same URL is announced, and a main-frame 404 still ends in a normal finish without HasErrored.

@@ -3,7 +3,8 @@
  * delegate properties rather than acting on them itself. Each page start sets an app-mode cookie
  * plus default cookies for the URL. Every link navigation is intercepted and handed to
  * CMSLinkSelected. Page completion notifies both the finish delegate and an optional add-to-bag
- * listener, and HTTP 500 responses raise HasErrored.
+ * listener. An HTTP 500 for the page itself raises HasErrored instead, while one for a resource
+ * inside the page is not reported.
  */
 using Android.Webkit;
 using Next.Droid.Fragments.CMSStorefront;
@@ -14,6 +15,9 @@
     public class CMSWebViewClient : WebViewClient
     {
         private IAddToBagWebListener _addToBagWebListener = null;
+
+        // URL of the page whose own request returned a 500, kept until that load finishes.
+        private string _failedPageUrl = null;
 
         public delegate void Errored();
 
@@ -30,6 +34,13 @@
         public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+
+            // A failure recorded for another page is stale. One for this page is kept, because
+            // the error may be reported before the page start.
+            if (!IsFailedPage(url))
+            {
+                _failedPageUrl = null;
+            }
 
             CookieManager.Instance.SetCookie(url, "UKAppMode=true");
             CookieManagerExtensions.AddDefaultCookies(CookieManager.Instance, url);
@@ -58,8 +69,28 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+
+            // The WebView also finishes a page that returned an error. HasErrored has already
+            // been raised for it, so it must not be announced as loaded.
+            if (IsFailedPage(url))
+            {
+                _failedPageUrl = null;
+                return;
+            }
+
             FinishedLoadingCMS?.Invoke();
             _addToBagWebListener?.PageFinishedLoading(url);
+        }
+
+        private bool IsFailedPage(string url)
+        {
+            return _failedPageUrl != null && WithoutFragment(url) == WithoutFragment(_failedPageUrl);
+        }
+
+        private static string WithoutFragment(string url)
+        {
+            int fragmentStart = url.IndexOf('#');
+            return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
         }
 
         public override void OnReceivedHttpError(WebView view, IWebResourceRequest request,
@@ -67,9 +98,11 @@
         {
             base.OnReceivedHttpError(view, request, errorResponse);
 
-            // Only status 500 is reported; other HTTP errors go to the base handler alone.
-            if (errorResponse.StatusCode == 500)
+            // Only status 500 for the page itself is reported; other HTTP errors, and those of
+            // images, scripts or frames inside the page, go to the base handler alone.
+            if (request.IsForMainFrame && errorResponse.StatusCode == 500)
             {
+                _failedPageUrl = request.Url.ToString();
                 HasErrored?.Invoke();
             }
         }
